Reposition records keep angles that have run past the end of their circle. A longitude worked out as 190 or a heading worked out as -5 is held and serialized exactly like that, although the same position and direction are properly written as -170 and 355. Both records should hold longitudes within -180 to 180 and headings, true and magnetic, within 0 to 360, whether a value is assigned in code or read from serialized data. Values already in range, both ends included, must stay exactly as given. Member names and the serialized shape must not change.

The longitude and heading setters on both records are plain assignments: whatever number arrives goes into the backing field and comes back out of the getter. The header comment says as much, that neither record validates nor converts its values. For most quantities that is reasonable, but longitude and heading are angles on a circle, and ordinary arithmetic on them leaves the usual range. Subtracting an offset from a heading near north goes negative, and moving a longitude east across the antimeridian goes above 180.

With the present lines, setting HeadingTrue to -5 reads back as -5, and setting Longitude to 190 reads back as 190. Both are also data members, so those are the numbers that get serialized. Whoever consumes the record then has to know that -5 means 355 and 190 means -170. A consumer that compares or range-checks the value probably gets it wrong, and one record can describe the same place in several ways.

I want the correction in the setters. The DataMember attribute sits on the properties, so a serializer filling a record goes through the same setter as code assigning it, and both routes end up with the same stored value. Correcting in the getter would leave the odd number in the field and repeat the work on every read. Asking each producer to normalise first is what the records rely on now, and it only takes one that forgets.

The arithmetic is the same for all four properties apart from where the range starts, so one small internal helper serves them: longitudes start at -180, headings at 0, and both span a full turn. For a value outside the range I take its distance from the lower end, reduce it modulo 360, lift a negative remainder by 360 because the C# remainder keeps the sign of the dividend, and add the lower end back. A heading of -5 gives a remainder of -5, which is lifted to 355. A longitude of 190 lies 370 above -180, leaves 10, and becomes -170.

The boundaries need care. North is commonly written as either 0 or 360, and the antimeridian as either 180 or -180. Picking one spelling would alter values that callers rightly pass today, so the range includes both ends and anything inside it returns before any arithmetic is done. That also means no rounding creeps into ordinary values. Only values beyond the ends move: a heading of 720 becomes 0 and a longitude of 540 becomes -180.

NaN and the infinities have no place on a circle. Without a guard, taking the remainder of an infinity would quietly turn it into NaN, so the helper hands all of these back as they came. That keeps this a matter of wrapping angles and not the start of validation. I also leave latitude alone: going past a pole flips the longitude and the heading too, which a single property setter cannot express. Altitude and the remaining values stay plain assignments.

Two comments stop being true and have to follow. The header can no longer claim that nothing is converted, and the note on HeadingMagnetic can no longer say the value is stored as given. Its other half, that nothing converts between the magnetic heading and HeadingTrue, still holds and is worth keeping. One thing remains to be checked elsewhere: if any code uses an out-of-range heading such as -1 to mean unknown, it would now read back 359. I doubt that, but it deserves a search before merging.

Tests should pin both records, since each has its own setters. In-range values, including 0, 360, 180 and -180, must read back exactly. Values on either side must wrap: 365 to 5 and -5 to 355 for headings, 190 to -170 and -190 to 170 for longitudes. Fractional inputs that wrap need a small tolerance. A deserialization case with a heading of -5 in the payload, plus one NaN and one infinity, would cover the rest.

@@ -1,10 +1,35 @@
 /*
  * Two public serializable position records. RepositionLatLonHeadingData holds latitude, longitude
  * and a true heading. RepositionData adds altitude, a magnetic heading, pitch, bank, Ias and an
- * on-ground flag. Neither validates nor converts its values.
+ * on-ground flag. Neither validates its values. Longitudes outside -180 to 180 and headings outside
+ * 0 to 360 are brought back into range by whole turns; everything else is stored as given.
  */
 namespace GalveVio
 {
+    /// <summary>
+    /// Brings angles in degrees back into range for the records below. An angle already inside its
+    /// range, either end included, is returned untouched, and so are NaN and the infinities.
+    /// </summary>
+    internal static class RepositionAngles
+    {
+        /// <summary>Longitudes run from -180 to 180.</summary>
+        internal static double WrapLongitude(double degrees) => WrapFrom(degrees, -180.0);
+
+        /// <summary>Headings run from 0 to 360.</summary>
+        internal static double WrapHeading(double degrees) => WrapFrom(degrees, 0.0);
+
+        private static double WrapFrom(double degrees, double min)
+        {
+            if (double.IsNaN(degrees) || double.IsInfinity(degrees)) return degrees;
+            if (degrees >= min && degrees <= min + 360.0) return degrees;
+
+            // The remainder keeps the sign of the dividend, so angles below min need one more turn.
+            double offset = (degrees - min) % 360.0;
+            if (offset < 0.0) offset += 360.0;
+            return min + offset;
+        }
+    }
+
     [System.Runtime.Serialization.DataContract]
     public class RepositionLatLonHeadingData
     {
@@ -30,11 +55,11 @@
 
         private double _longitude;
         [System.Runtime.Serialization.DataMember]
-        public double Longitude { get => _longitude; set => _longitude = value; }
+        public double Longitude { get => _longitude; set => _longitude = RepositionAngles.WrapLongitude(value); }
 
         private double _headingTrue;
         [System.Runtime.Serialization.DataMember]
-        public double HeadingTrue { get => _headingTrue; set => _headingTrue = value; }
+        public double HeadingTrue { get => _headingTrue; set => _headingTrue = RepositionAngles.WrapHeading(value); }
 
     }
 
@@ -51,19 +76,19 @@
 
         private double _longitude;
         [System.Runtime.Serialization.DataMember]
-        public double Longitude { get => _longitude; set => _longitude = value; }
+        public double Longitude { get => _longitude; set => _longitude = RepositionAngles.WrapLongitude(value); }
 
         private double _altitude;
         [System.Runtime.Serialization.DataMember]
         public double Altitude { get => _altitude; set => _altitude = value; }
 
         /// <summary>
-        /// The value is stored as given. Nothing here converts between this magnetic heading and
-        /// HeadingTrue above.
+        /// A value outside 0 to 360 is brought back into range by whole turns. Nothing here converts
+        /// between this magnetic heading and HeadingTrue above.
         /// </summary>
         private double _headingMagnetic;
         [System.Runtime.Serialization.DataMember]
-        public double HeadingMagnetic { get => _headingMagnetic; set => _headingMagnetic = value; }
+        public double HeadingMagnetic { get => _headingMagnetic; set => _headingMagnetic = RepositionAngles.WrapHeading(value); }
 
         private double _pitch;
         [System.Runtime.Serialization.DataMember]
